Saving a widget into a home page slot releases only one of the rows holding that slot for the employee. If several rows share the slot, the others stay, so the slot keeps conflicting widgets. After any save, including re-saving a widget already there, exactly one row should hold the slot.

SavePortalLayout asks for the current employee's rows in the slot but takes only the first through FirstOrDefault. That is enough while the slot holds at most one row, yet nothing in the method guarantees it. Two saves into the same empty slot that overlap can each find nothing and each attach a widget. From then on the slot has two rows, and later saves do not reliably repair it. The lookup has no ordering either, so which row gets released is arbitrary.

Take slot "Tab" holding rows for widgets 3 and 4. Saving ("Tab", 5) today detaches whichever row comes first, say 3, and attaches 5, leaving 4 and 5 both in "Tab". Saving ("Tab", 4) when the row for 4 comes first returns at once and leaves 3 in place. With the new behaviour the first call detaches 3 and 4 and attaches 5, while the second keeps the row for 4 and detaches 3.

I read every row in the slot and walk through them, keeping the first that already carries the requested widget and clearing LayoutId on the rest. Clearing, as the method does now, is better than deleting because a later save of that widget can reuse its row. Ordering the query would only make the choice of row predictable, not clean the slot. The early return now has to complete the scope, since rows may have been detached before it; otherwise that work would be lost on dispose. When the slot already holds just the requested widget, still nothing is saved and the same row comes back.

This repairs a slot on its next save; it does not stop two overlapping saves from creating the situation, which would probably need a constraint in the database. A test should seed two rows in one slot, save a third widget and then one of the two, and check each time that a single row holds the slot and that the released rows still exist with a null LayoutId. It should also cover two rows for the same widget in one slot. The layout control passes its LayoutId and the selected widget's Id and ignores the result, so it needs no change.

@@ -69,23 +69,34 @@
 		/// <returns></returns>
 		public virtual PortalLayout SavePortalLayout(string layoutId, double widgetId)
 		{
-            // Both saves below run in one separate transaction scope on the PortalLayout
+            // All saves below run in one separate transaction scope on the PortalLayout
             // repository, so the slot release and the new assignment are committed together.
             using (var scope = DbAccesserFactory.AutonomousTransactionScope(RepositoryFactory.Find<PortalLayout>()))
             {
                 //删除旧部件
-                var griddata1 = this.Query<PortalLayout>().Where(p => p.LayoutId == layoutId && p.EmployeeId == AppRuntime.IdentityId).FirstOrDefault();
-                // Re-saving the widget a slot already holds returns the existing row; only a query
-                // has run at this point, so nothing is written.
-                if (griddata1 != null && griddata1.WidgetId == widgetId) return griddata1;
-                if (griddata1 != null)
+                var occupants = this.Query<PortalLayout>().Where(p => p.LayoutId == layoutId && p.EmployeeId == AppRuntime.IdentityId).ToList();
+                PortalLayout kept = null;
+                foreach (PortalLayout griddata1 in occupants)
                 {
+                    // The first row that already holds the requested widget stays in the slot.
+                    if (kept == null && griddata1.WidgetId == widgetId)
+                    {
+                        kept = griddata1;
+                        continue;
+                    }
                     // Clearing LayoutId detaches the old widget from the slot but keeps its row,
                     // so a later save of that widget finds and reuses it. Example: user 7 holds
                     // widget 3 in slot "Tab", then saves ("Tab", 5); the row for widget 3 loses
                     // "Tab", and the row for widget 5 is found or created and given "Tab".
                     griddata1.LayoutId = null;
                     RepositoryFactory.Save(griddata1);
+                }
+                // Re-saving the widget a slot already holds returns the existing row; completing
+                // the scope keeps the release of any other rows found in the slot.
+                if (kept != null)
+                {
+                    scope.Complete();
+                    return kept;
                 }
                 //查找新部件
                 var griddata = this.Query<PortalLayout>().Where(p => p.WidgetId == widgetId && p.EmployeeId == AppRuntime.IdentityId).FirstOrDefault();
@@ -98,7 +109,7 @@
                 griddata.EmployeeId = AppRuntime.IdentityId;
                 griddata.WidgetId = widgetId;
                 RepositoryFactory.Save(griddata);
-                // Marks the scope complete only after both saves succeed; an exception before this
+                // Marks the scope complete only after all saves succeed; an exception before this
                 // line leaves the scope incomplete.
                 scope.Complete();
                 return griddata;
